Opening a tunnel does not always fail cleanly. When the NVR refuses with an error reply whose message is not text, the caller gets a raw JSON access exception instead of an `NvrException`, and the connection that was just dialled and logged in is left open. Any other failure of an unforeseen kind during opening leaks it too, and trouble while closing the secure stream can hide the real reason and leave the socket open. A failed opening should always close its connection, and an unreadable or oddly shaped reply should reach the caller as an `NvrException`.

`Connect` gets a fresh connection from `NvrClient.Open` and then negotiates the tunnel inside a try block. Until the `NvrTunnel` is constructed and returned, nobody else holds `tcp` and `tls`, so every way out of that block other than the return has to close them. The present code does this for only two groups of exceptions: I/O, socket and JSON errors, which it rewraps, and `NvrException`, which it passes on. Anything else goes past both catch clauses with the connection still open.

That gap is reachable from the refusal branch itself. When the reply's type is "error", the code takes the `message` property and calls `GetString` on it without looking at what kind of value it is. `GetString` handles a string or a JSON null, but throws `InvalidOperationException` for a number, an object, an array or a boolean. That type is in neither catch clause.

Take the reply {"type":"error","message":503}. Today `TryGetProperty` succeeds, `GetString` throws `InvalidOperationException`, and the caller receives that instead of a refusal, while the logged-in connection waits for the garbage collector. With the new lines the value kind is Number, so the text falls back to "Refused.", an `NvrException` carries it, and the connection is closed first. For {"type":"error","message":"No such camera"} both versions throw an `NvrException` reading "No such camera", and a null or missing message still gives "Refused." as it does now.

I considered putting the raw number or object into the refusal text. The code already has a fallback for a message it cannot use, and a non-string message is just another such case, so I reuse "Refused." and introduce no new wording. The check moves into a small helper, `RefusalText`, because the condition no longer sits comfortably inside the throw expression.

Checking the message kind alone is not enough. A reply whose root is not an object probably trips a similar exception when its type is read, and a string with broken encoding can make `GetString` throw the same type. So I also add `InvalidOperationException` to the kinds that become "The tunnel could not be opened: ...". The filter excludes `NvrException` explicitly, so a refusal is never wrapped in a second message, whatever that class derives from.

For everything else I want the connection closed but the exception left alone. Turning every exception into an `NvrException` would be shorter, but it would also disguise programming errors as network trouble. A bare catch that closes and rethrows keeps the original type and stack, and it takes over the job of the existing `NvrException` clause, which does exactly that for one type only.

The closing itself has a weakness as well. Both catch clauses call `tls.Dispose()` and then `tcp.Dispose()` unguarded. If the first throws, the second never runs, and the new exception replaces the one that explains the failure. The instance `Dispose` already guards each call for precisely this reason and says so in its comment. I move that guarded pair into a static `Close` that takes the two objects, and use it from `Dispose` and from both failure paths, so the rule lives in one place. The TLS stream still goes first, then the client.

On the calling side, `OpenTunnel` on the client hands its arguments to `Connect` and returns the result directly, so whatever escapes here reaches the user of the client unchanged. The signature stays as it is and a successful opening behaves as before; the visible difference is that some failures that surfaced as `InvalidOperationException` now arrive as `NvrException`. I state that in the documentation of `Connect`, limited to what happens after login, because failures inside `NvrClient.Open` occur before the try block and are not affected.

Tests should pin down the refusal with a numeric, an object, a null and a missing message, each giving an `NvrException` with "Refused.", and a string message coming through verbatim. A reply that is a bare JSON array should also give an `NvrException`. In each of these the fake NVR should see its connection end promptly, since that is the half of the problem an assertion on the exception alone would miss. A successful opening should still leave the stream usable until the tunnel is disposed.

@@ -26,12 +26,16 @@
 
     /// <summary>Open a tunnel into <paramref name="cameraId"/>. <paramref name="cameraPort"/> names the
     /// camera port to reach; null leaves it to the NVR.</summary>
+    /// <exception cref="NvrException">After login, the NVR refused the tunnel, closed the connection,
+    /// or sent a reply that could not be read. The connection is closed by then.</exception>
     public static NvrTunnel Connect(string host, int port, string user, string password,
                                     Func<string, bool> trustCertificate, string cameraId, int? cameraPort = null)
     {
         // The tunnel never uses a spare connection: each tunnel dials and logs in afresh and keeps
         // its connection for itself.
         var (tcp, tls, _, _) = NvrClient.Open(host, port, user, password, trustCertificate, null);
+        // Until a tunnel takes the connection over, it is this method's to close, whatever goes
+        // wrong below.
         try
         {
             Protocol.WriteJson(tls, new TunnelRequest("tunnel", cameraId, cameraPort));
@@ -41,9 +45,7 @@
             // Any reply that is not an error is read as the tunnel opening; its type is not
             // checked further.
             if (Protocol.TypeOf(doc) == "error")
-                throw new NvrException(doc.RootElement.TryGetProperty("message", out var m)
-                    ? m.GetString() ?? "Refused."
-                    : "Refused.");
+                throw new NvrException(RefusalText(doc.RootElement));
             var open = doc.Deserialize<TunnelOpenMessage>(Protocol.Json)
                        ?? throw new NvrException("The NVR's reply was empty.");
             // The view's own timeouts do not apply mid-session: a tunnel sits idle between uses.
@@ -51,24 +53,40 @@
             tcp.SendTimeout = 0;
             return new NvrTunnel(tcp, tls, open);
         }
-        catch (Exception ex) when (ex is IOException or SocketException or JsonException)
+        // InvalidOperationException is what reading a JSON value of an unexpected kind throws.
+        catch (Exception ex) when (ex is not NvrException
+                                   and (IOException or SocketException or JsonException
+                                        or InvalidOperationException))
         {
-            tls.Dispose();
-            tcp.Dispose();
+            Close(tcp, tls);
             throw new NvrException($"The tunnel could not be opened: {ex.Message}");
         }
-        catch (NvrException)
+        catch
         {
-            tls.Dispose();
-            tcp.Dispose();
+            // A refusal, or a failure of a kind not foreseen here: it goes on to the caller as it is.
+            Close(tcp, tls);
             throw;
         }
     }
 
     public void Dispose()
     {
+        Close(_tcp, _tls);
+    }
+
+    /// <summary>Close a connection without ever throwing, so that the reason for closing it is not
+    /// lost.</summary>
+    private static void Close(TcpClient tcp, SslStream tls)
+    {
         // Each dispose is guarded so that a failure in the first never leaves the socket open.
-        try { _tls.Dispose(); } catch { }
-        try { _tcp.Dispose(); } catch { }
+        try { tls.Dispose(); } catch { }
+        try { tcp.Dispose(); } catch { }
     }
+
+    /// <summary>The text of an error reply; a message that is missing or not a string reads as a
+    /// plain refusal.</summary>
+    private static string RefusalText(JsonElement reply) =>
+        reply.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
+            ? m.GetString() ?? "Refused."
+            : "Refused.";
 }
